The drop-down that offers only stores in use causes trouble when an existing record is edited. If the record's store has since been taken out of use, it is missing from the list, so the form cannot show what was recorded. The list of all stores is no substitute, because it offers every unused store as a fresh choice.

Let an edit form keep the record's own store in the list, visibly marked 停用 when it is out of use and still limited to the chosen contractor. Saving code also needs to check a chosen store against the same rule. Existing callers must see no difference.

InitUnitStoreDropDownList builds its list from a join of Weld_UnitStore and Base_Unit with the condition x.IsUse == true. That is right for a new record, where a retired store must not be picked. It is wrong for a record that already points at a store which has been retired since. The method receives only the control, a contractor id and the flag for the prompt item, so it has no means of knowing that one particular store deserves an exception.

Take contractor U, named A, with store S1 named North and in use, and store S2 named Old with IsUse false. Under the present lines, binding for U gives a single item, A(North). A form that opens a record stored with S2 has no item to match that id. The user sees a list from which the recorded fact is absent, and may well pick A(North) just to get past the form, which quietly rewrites history.

The file already has a list without the IsUse condition, InitUnitStoreAll, and its own comment says that stores marked unused are listed too. Using it on edit forms would bring S2 back, but together with every other retired store of the contractor, and its text, built as contractor name plus store name in brackets, gives no hint of which ones are retired. That suits a search filter better than a form where a choice is made. I leave its behaviour alone.

What I want is the in-use list plus at most one more row, the store the record holds now. So the condition becomes x.IsUse == true || x.UnitStoreId == currentUnitStoreId. Because it is one condition on one row, a current store that is still in use is not listed twice. The query keeps ordering by contractor name and store code, so the extra store appears at its normal place in its group and not at the end.

For the way in, I add an overload that takes the current store id as a fourth argument, and the existing three-argument method passes null to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The existing callers I know of pass three arguments, including a null contractor id with the prompt turned off, and those calls still bind to the three-argument method.

With null as the current id, the second half of the condition matches no stored row, since UnitStoreId is the identifier of the row and is probably its primary key. What remains is x.IsUse == true, exactly the old condition. In SQL a comparison with a null parameter is unknown, and unknown combined by OR with a true IsUse is still true, so in-use stores are not lost. A store whose IsUse is false or unset stays out, as before.

The retired store should not look like an ordinary choice. In the example, binding for U with S2 as the current store now gives A(North) and A(Old)(停用). I add the mark in the projection, depending on IsUse. In the three-argument case every row has IsUse true, so the suffix is always empty and the texts remain as they are. The text property also keeps its name, UnitStoreCode, so the binding lines below it need no attention.

The contractor filter needs a decision: does the current store bypass it? I say no. If the user switches the form from contractor U to contractor V and the list is bound again with the same current id, a store of U must not turn up under V. So the filter applies to the current store as well, and a null or empty contractor id still means every contractor. Likewise the inner join stays in force, so a store whose contractor has no Base_Unit row is left out even when it is current.

A list on a page is only a snapshot. A store can be retired while the form is open, and the posted id is then no longer a valid new choice. Once the list has an exception, the rule is subtle enough that each page would probably write its own slightly different version. I therefore add IsUnitStoreSelectable, which takes the contractor, the chosen store and the store the record holds, and answers whether the drop-down would offer that choice.

With the same data, asking about U, S2 and a null current id gives false, because S2 is retired and the record does not hold it. Asking about U, S2 and S2 gives true, so an untouched record can be saved again. Asking about V, S2 and S2 gives false because the contractor does not match. The third argument has to be the id saved with the record, not the one just posted, otherwise every retired store would approve itself; the comment on the method says so.

Both sides must read the same rule, so I put the IsUse condition and the contractor filter into one private query method that returns an IQueryable. The list joins it to Base_Unit for the name, and the check asks whether a matching store exists with a Base_Unit row. Without that last part, a store lacking a contractor row would be refused by the list and accepted by the check. Filtering before the ordering instead of after it does not alter the order of the result, and everything still runs as one SQL query.

One detail matters with LINQ to SQL: all tables in a query must come from the same context. Now that the query is put together across two methods, I take Funs.DB once into a local db and hand it to the private method, then use that same db for Base_Unit. This does not depend on what Funs.DB returns on successive reads, and it matches the local db that the header describes for the write methods.

I do not set the selected item in the new overload. The file's drop-down methods fill the control, and the page is probably where the value is assigned, as it must already be for stores in use. The projection also no longer needs UnitId, because the filter now acts on the store row itself. The comments need care too: the header says that the first list offers only stores in use, and the note in InitUnitStoreAll should say that its unused stores carry no mark.

A test should bind for a contractor with one store in use and two retired, passing one retired id, and expect exactly two items, with the mark only on the retired one. It should repeat this with a null current id and expect only the store in use, and with another contractor's id and expect the current store to be absent. The check should be run over the same cases, plus a store without a Base_Unit row, so that list and check are pinned to the same answers.

@@ -2,8 +2,10 @@
  * Keeps each contractor's welding-consumable stores in Weld_UnitStore and reads them back by id or
  * by contractor. It also tests for duplicate codes and binds grouped FineUIPro drop-down lists.
  * The write methods hold Funs.DB in a local db, so the LINQ to SQL context that loads or inserts a
- * row is the one that saves it. Both drop-down methods join stores to Base_Unit and can narrow the
- * list to one contractor; the first offers only stores whose IsUse is true, the second offers all.
+ * row is the one that saves it. The drop-down methods join stores to Base_Unit and can narrow the
+ * list to one contractor. InitUnitStoreDropDownList offers only stores whose IsUse is true and, for
+ * edit forms, can also keep the store a record already holds; InitUnitStoreAll offers all.
+ * IsUnitStoreSelectable tests a chosen store against the rule of InitUnitStoreDropDownList.
  */
 using FineUIPro;
 using System.Collections.Generic;
@@ -118,6 +120,45 @@
         }
 
         /// <summary>
+        /// 判断所选施工单位焊材仓库是否允许保存(与下拉框的可选范围一致)
+        /// </summary>
+        /// <param name="unitId">施工单位Id</param>
+        /// <param name="unitStoreId">所选施工单位焊材仓库Id</param>
+        /// <param name="currentUnitStoreId">单据已保存的施工单位焊材仓库Id，新增时为null</param>
+        /// <returns></returns>
+        public static bool IsUnitStoreSelectable(string unitId, string unitStoreId, string currentUnitStoreId)
+        {
+            // currentUnitStoreId must be the id saved with the record, not the one just posted;
+            // otherwise every unused store would be accepted.
+            Model.SGGLDB db = Funs.DB;
+            // The Base_Unit test matches the inner join of the drop-down list, which leaves out
+            // stores whose contractor is missing.
+            return GetSelectableUnitStores(db, unitId, currentUnitStoreId)
+                .Any(x => x.UnitStoreId == unitStoreId && db.Base_Unit.Any(y => y.UnitId == x.UnitId));
+        }
+
+        /// <summary>
+        /// 可选的施工单位焊材仓库：在用的仓库，以及单据当前的仓库
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="unitId">施工单位Id，为空时不限施工单位</param>
+        /// <param name="currentUnitStoreId">单据当前的施工单位焊材仓库Id，可为null</param>
+        /// <returns></returns>
+        private static IQueryable<Model.Weld_UnitStore> GetSelectableUnitStores(Model.SGGLDB db, string unitId, string currentUnitStoreId)
+        {
+            // The caller passes its own db, so that the tables it adds to the query come from the
+            // same context. A null currentUnitStoreId matches no row and leaves the stores in use.
+            IQueryable<Model.Weld_UnitStore> q = db.Weld_UnitStore.Where(x => x.IsUse == true || x.UnitStoreId == currentUnitStoreId);
+            if (!string.IsNullOrEmpty(unitId))
+            {
+                // The contractor filter holds for the current store too, so a store of another
+                // contractor is never offered. A null or empty unitId allows every contractor.
+                q = q.Where(x => x.UnitId == unitId);
+            }
+            return q;
+        }
+
+        /// <summary>
         /// 绑定下拉框(施工单位)
         /// </summary>
         /// <param name="dropName">下拉框名称</param>
@@ -125,26 +166,34 @@
         /// <param name="isShowPlease">是否显示请选择 true 显示 false 不显示</param>
         public static void InitUnitStoreDropDownList(DropDownList dropName, string unitId, bool isShowPlease)
         {
+            // Without a current store the list holds only stores in use.
+            InitUnitStoreDropDownList(dropName, unitId, isShowPlease, null);
+        }
+
+        /// <summary>
+        /// 绑定下拉框(施工单位)，单据当前的仓库即使已停用也保留在列表中
+        /// </summary>
+        /// <param name="dropName">下拉框名称</param>
+        /// <param name="unitId">施工单位</param>
+        /// <param name="isShowPlease">是否显示请选择 true 显示 false 不显示</param>
+        /// <param name="currentUnitStoreId">单据当前的施工单位焊材仓库Id，可为null</param>
+        public static void InitUnitStoreDropDownList(DropDownList dropName, string unitId, bool isShowPlease, string currentUnitStoreId)
+        {
             // The inner join leaves out stores whose UnitId has no Base_Unit row.
-            var q = from x in Funs.DB.Weld_UnitStore
-                    join y in Funs.DB.Base_Unit on x.UnitId equals y.UnitId
-                    where x.IsUse == true
+            Model.SGGLDB db = Funs.DB;
+            var q = from x in GetSelectableUnitStores(db, unitId, currentUnitStoreId)
+                    join y in db.Base_Unit on x.UnitId equals y.UnitId
                     orderby y.UnitName, x.UnitStoreCode
                     select new
                     {
                         // Although the text field is named UnitStoreCode, it shows the contractor
                         // name and the store name: unit A with store B displays as A(B).
                         x.UnitStoreId,
-                        UnitStoreCode = y.UnitName + "(" + x.UnitStoreName + ")",
-                        y.UnitName,
-                        y.UnitId
+                        // Only a current store that is no longer in use gets the extra mark, as in
+                        // A(B)(停用).
+                        UnitStoreCode = y.UnitName + "(" + x.UnitStoreName + ")" + (x.IsUse == true ? "" : "(停用)"),
+                        y.UnitName
                     };
-            if (!string.IsNullOrEmpty(unitId))
-            {
-                // The filter is added to the IQueryable before ToList, so it runs inside the SQL
-                // query. A null or empty unitId lists every contractor's stores.
-                q = q.Where(x => x.UnitId == unitId);
-            }
             dropName.DataValueField = "UnitStoreId";
             dropName.DataTextField = "UnitStoreCode";
             // Items are grouped under the contractor name and, within a group, come in
@@ -166,8 +215,9 @@
         /// <param name="isShowPlease">是否显示请选择 true 显示 false 不显示</param>
         public static void InitUnitStoreAll(DropDownList dropName, string unitId, bool isShowPlease)
         {
-            // Works like InitUnitStoreDropDownList but has no IsUse filter, so stores marked
-            // unused are listed too; here the text field is named UnitStoreName.
+            // Works like InitUnitStoreDropDownList but has no IsUse filter, so all stores marked
+            // unused are listed too, and their text does not show that they are unused; here the
+            // text field is named UnitStoreName.
             var q = from x in Funs.DB.Weld_UnitStore
                     join y in Funs.DB.Base_Unit on x.UnitId equals y.UnitId
                     orderby y.UnitName, x.UnitStoreCode
